Galleries built from a view model expose no accessible name, access key or automation identifier, so screen readers and UI automation cannot tell one ribbon gallery from another. They should pick these up from the view model's existing label, key tip and key.

BuildRibbonGallery creates a RibbonGallery and binds a long list of its properties to same-named properties on the gallery view model in its data context, apart from ItemsSource, which is bound to Items. Everything in that list is a visual or behavioral property of the gallery itself: Label, KeyTipText, Key, icons, column counts and so on. None of the Avalonia automation attached properties is bound. So a gallery built this way probably reports a null AutomationProperties.Name, AccessKey and AutomationId, unless the control's own automation peer fills them in, which still has to be checked. Assistive technology then gets no usable name for the gallery, and automated UI tests cannot find it by a stable id.

The view model already carries the data needed. Label is the human-readable caption, KeyTipText is the keyboard access hint shown in key tips, and Key is the stable identifier of the item. I bind AutomationProperties.NameProperty to "Label", AccessKeyProperty to "KeyTipText" and AutomationIdProperty to "Key", using the same new Binding(path) style as the rest of the method. I don't add new view model properties for automation, because the ones that exist already mean the right things, and a separate set would just drift out of sync with what is shown on screen. I also don't bind HelpText to Title or CollapsedButtonToolTip: their meaning for accessibility is less clear, and the three above are enough to make the gallery identifiable.

These are attached properties from Avalonia.Automation, so that namespace needs a using directive. The new bindings go with the others, before EndInit, so the comment that every binding sits inside the BeginInit/EndInit pair stays true. They use the default OneWay mode of attached properties, so the two-way SelectedItem remark is still accurate. If the view model's Label is null, the name is simply null, the same as today.

For example, take a view model with Label "Styles", KeyTipText "L" and Key "StylesGallery". Today the gallery's AutomationProperties.Name, AccessKey and AutomationId are probably all null. After the change they are "Styles", "L" and "StylesGallery", and they follow later changes to those view model properties. A test should build the template from such a view model and check all three attached values.

@@ -2,6 +2,7 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -76,6 +77,12 @@
       gallery.Bind(BarGalleryBase.UseAccentedItemBorderProperty, new Binding("UseAccentedItemBorder"));
       gallery.Bind(BarMenuGalleryHostBase.UseMenuItemIndentProperty, new Binding("UseMenuItemIndent"));
 
+      // Automation properties reuse the view model's existing label, key tip and key so that screen
+      // readers and UI automation can identify the gallery without separate view model properties.
+      gallery.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+      gallery.Bind(AutomationProperties.AccessKeyProperty, new Binding("KeyTipText"));
+      gallery.Bind(AutomationProperties.AutomationIdProperty, new Binding("Key"));
+
       // Closes the initialization batch; without it IsInitialized stays false.
       gallery.EndInit();
       return gallery;
